Collecting the steps-by-type telemetry holds far more in memory than a handful of counts needs. Every non-frozen deployment process and runbook process is loaded and kept together, along with a list of all their actions, before anything is counted. When collecting across all spaces this can be a lot. Reduce what is held at once, while reporting exactly the same action types and counts.

CountExecutionContainers produces a very small result, one number per action type, but it builds up a lot on the way. It awaits the runbook processes while the deployment processes are still needed, because both are concatenated afterwards. It then flattens every action into allSteps with ToList, and GroupBy buffers the same actions a second time inside its groups, only for Count to read the size of each. The actions are references, so the two buffers are not copies of the data, but they grow with the number of actions. The larger cost is probably the two sets of loaded processes being alive together.

Nothing in the calculation needs that. A count can be built up one action at a time, and the deployment side can be finished before the runbook query starts. So I tally deploymentProcesses straight after it is loaded, then load the runbook processes and add them to the same tally. In an optimised build the deployment list is not used after the second await, so it can be collected while the runbook query runs, unless the store itself keeps hold of the documents, which I consider unlikely. Each list is still materialised by its own query; this lowers the peak and does not turn the loading into streaming.

For the tally I use a dictionary from lowercased type to StepByTypeCount. That class already pairs a type with a settable count, so an existing entry is incremented in place after a single lookup, and boxing happens only once per type at the end. I considered a case-insensitive comparer on the raw ActionType to avoid lowercasing each action. I prefer to keep ToLowerInvariant: ordinal case-insensitive matching does not agree with it for every character, so a few unusual names could merge differently. It also keeps a null ActionType failing the same way. The lowercased strings are short-lived, unlike the buffers.

Take a deployment process with one "Octopus.Script" action, and a runbook process with one "octopus.script" and one "Octopus.Manual". Today allSteps has three entries, grouping gives two groups, and the result is "octopus.script" with 2 and "octopus.manual" with 1. With the running tally, the deployment pass leaves "octopus.script" at 1, the runbook pass raises it to 2 and adds "octopus.manual" at 1, and the returned dictionary is the same. Types still first appear in deployment-then-runbook order, and no processes at all still gives an empty dictionary.

One difference is timing: a deployment action without a type now throws before the runbook query is issued instead of after it, with the same exception. The method's summary explains duplicate keys in terms of groups, so it has to describe the new sequence instead. A test should pin down a type shared between a deployment process and a runbook in different casing, a step with two actions adding two, and the empty case.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// ToDictionary cannot meet a duplicate key because each group key is already distinct and
-        /// lowercasing it again changes nothing; with no processes or actions the result is an
+        /// Deployment processes are tallied before the runbook processes are loaded, so the two sets
+        /// need not be held in memory together; with no processes or actions the result is an
         /// empty dictionary.
         /// </summary>
         static async Task<Dictionary<string, object>> CountExecutionContainers(
@@ -67,30 +67,40 @@
                 .Where(p => !p.IsFrozen)
                 .ToListAsync(cancellationToken);
 
+            var countsByType = new Dictionary<string, StepByTypeCount>();
+            AddActionCounts(countsByType, deploymentProcesses.Cast<IProcess>());
+
             var runbookProcesses = await scopedRunbookStore.Query()
                 .Where(p => !p.IsFrozen)
                 .ToListAsync(cancellationToken);
+            AddActionCounts(countsByType, runbookProcesses);
 
-            // Counts are per action, not per step: a step holding two actions adds two, and a
-            // deployment process and a runbook each with one action of the same type give that
-            // type a count of 2. A null ActionType would throw in ToLowerInvariant, so every
-            // action is expected to have one.
-            var allSteps = deploymentProcesses.Cast<IProcess>()
-                .Concat(runbookProcesses)
-                .SelectMany(process => process.GetResolvedSteps(), (process, step) => new { process, step })
-                .SelectMany(a => a.step.Actions, (a, action) => action)
-                .ToList();
+            return countsByType.Values.ToDictionary(s => s.ActionType, s => (object)s.Count);
+        }
 
-            // Keys are lowercased invariantly so the reported type names have a consistent case.
-            // For example, an action type of "Octopus.Script" becomes the key "octopus.script".
-            // Grouping happens on the lowercased action type, so types differing only in case share one key.
-            return allSteps.GroupBy(action => action.ActionType.ToLowerInvariant())
-                .Select(g => new StepByTypeCount
+        // Counts are per action, not per step: a step holding two actions adds two, and a
+        // deployment process and a runbook each with one action of the same type give that
+        // type a count of 2. A null ActionType would throw in ToLowerInvariant, so every
+        // action is expected to have one.
+        static void AddActionCounts(Dictionary<string, StepByTypeCount> countsByType, IEnumerable<IProcess> processes)
+        {
+            var actions = processes
+                .SelectMany(process => process.GetResolvedSteps())
+                .SelectMany(step => step.Actions);
+
+            foreach (var action in actions)
+            {
+                // Keys are lowercased invariantly, so types differing only in case share one key.
+                // For example, an action type of "Octopus.Script" becomes the key "octopus.script".
+                var actionType = action.ActionType.ToLowerInvariant();
+                if (!countsByType.TryGetValue(actionType, out var typeCount))
                 {
-                    ActionType = g.Key.ToLowerInvariant(),
-                    Count = g.Count()
-                })
-                .ToDictionary(s => s.ActionType, s => (object)s.Count);
+                    typeCount = new StepByTypeCount { ActionType = actionType };
+                    countsByType.Add(actionType, typeCount);
+                }
+
+                typeCount.Count++;
+            }
         }
     }
 }
